The delete operations for characteristic groups, images, values and their language names are asynchronous, yet most of their database reads still block the calling thread. Deletes that cover several tables also start marking rows for removal while later reads are still outstanding. If one of those reads fails, the shared context keeps half a deletion pending, and the next unrelated save can write it. Deletes should do all their reading without blocking, and a failed read should leave nothing pending. Unknown ids must still return quietly, and the same rows must be removed in a single save.

Every method here has the same shape: an awaited `AnyAsync` asks whether a matching row exists, and then `RemoveRange` is handed a `Where` query. It looks asynchronous throughout, but only the first half is. `RemoveRange` takes a plain sequence and has to enumerate it to know which entities to mark, and enumerating an Entity Framework query that way runs it synchronously. So the query that does the real loading holds the thread until the database answers, inside a method whose signature promises otherwise.

The second problem is more serious and comes from the order of the work. In `DeleteChararisticGroup` the group is marked as deleted before the query on `MerkmalGruppeMerkmals` has run. In `DeleteChararisticValue` the names are marked before the images are read, and the images before the value itself. Reading and marking alternate, so a failure in a later read arrives when the context already holds part of the deletion.

A marked entity does not go back to normal because an exception left the method. The context keeps it in the deleted state, and the next `SaveChangesAsync` on that context sends the delete, whoever calls it. The file header itself speaks of a shared context, and the service can be constructed from an existing one, so a later save for an unrelated operation is a realistic way for the leftover to reach the database.

Take group 7 with three link rows. Under the present lines `AnyAsync` returns true, the group is read synchronously and marked, the links are read synchronously and marked, and the save sends four deletes. If the link query times out instead, group 7 stays marked with none of its links. A later save then tries to delete the group alone, which probably either breaks a foreign key or leaves three orphaned links, depending on the schema. With the new lines both lists are loaded first, so the same timeout leaves group 7 tracked but unchanged, and a later save has nothing to write for it.

The value case is similar but quieter. Suppose value 12 has two names and one image, and the image query fails. Today the two names are already marked, so the next successful save removes them while the value survives without its names. Nothing would point back to the failed delete as the cause. With the new order, the failure happens while all of the rows are merely loaded, and value 12 keeps its names.

The remedy for both problems is the same: materialise each set with `ToListAsync` before the first `RemoveRange`, then mark everything from lists in memory. The marking steps then no longer touch the database, so no query can fail between them. `ToListAsync` comes from the same `System.Data.Entity` namespace as the `AnyAsync` already in use, so no new import is needed.

Once the main rows are in a list, the separate existence check is redundant for five of the six methods. An empty list says exactly what a false `AnyAsync` said. For an unknown id such as 99, today's check returns false and the method ends; under the new lines the list has a `Count` of 0 and the method ends at the same point, with no save. For an existing row one round trip disappears. It also closes the small gap in which a row could vanish between the check and the load.

`DeleteChararisticLanguage` is the exception. Its check is on `Characteristics`, not on the table it deletes from, and the comment above it says deliberately that an existing characteristic without a name in that language still reaches the save. If I returned early on an empty list of names, that save would no longer happen, and on a shared context it might be carrying other pending changes. If I dropped the characteristic check, a name row without its characteristic would start being deleted. I want neither as a side effect, so the check stays and only the load of the names becomes awaited.

I considered starting the loads in `DeleteChararisticValue` together and awaiting them with `Task.WhenAll`, since the three queries are independent. Entity Framework does not allow a second operation on a context while one is still running, so that would throw. The loads have to be awaited one after another. I also read the value first, so that an unknown id costs a single query and never touches the names or images.

Another option is a catch block that resets the marked entities when a read fails. That would deal with the leftovers but not with the blocking, and it would have to tell its own marks from ones made earlier by someone else. A generic helper that loads and marks one set is tempting too, given the repetition, but it would bring back the alternation of reading and marking that causes the trouble. Plain lists in each method keep the order easy to see.

The reads stay outside `ProcessWithRetryAsync`, as they are today. The save remains the only step that goes through the retry, with the same lambda. This does not address a save that fails for good: in that case the entities remain marked, exactly as now. Deciding whether a failed save should undo its marks is a separate question, and the promise here concerns reads only. The header comment needs rewording, because it describes an `AnyAsync` lookup in every method and should now state that reading finishes before anything is queued.

Callers should notice nothing in the normal case. The signatures stay the same, the same predicates pick the rows, and each method still ends in one save. The amount of data loaded does not grow either, because `RemoveRange` already pulled the full entities into the context in order to mark them; they now simply arrive through an awaited call.

The tests should pin down the order above all. One useful case makes the link query fail for an existing group, then asserts that the change tracker holds no deleted entries; the equivalent for a value fails the image query. Beyond that, an unknown id should return without a save, and a value with two names and one image should lose all four rows in one save. The existing tests create the service around a supplied context; if that context is backed by a fake, I still have to check that it supports asynchronous enumeration as well as `AnyAsync`.

@@ -1,9 +1,11 @@
 /*
  * Deletes characteristic groups, images, values and their per-language names through the shared EF
- * context. Each method calls CheckDisposed, returns early when an AnyAsync lookup finds no
- * matching row, queues removals on the context, and then commits them with one SaveChangesAsync
- * call wrapped in the exception service's retry. Nothing is written until that save, so all
- * removals queued by one method are committed together.
+ * context. Each method calls CheckDisposed, returns early when the row it looks up does not
+ * exist, and loads every row it is going to remove with awaited queries. Only after the last
+ * query has finished are removals queued on the context, so a query that fails leaves no partial
+ * deletion behind for a later save to pick up. One SaveChangesAsync call wrapped in the exception
+ * service's retry then commits the removals. Nothing is written until that save, so all removals
+ * queued by one method are committed together.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -26,15 +28,24 @@
 
             // An unknown id returns without error or a database write, so a repeated delete does
             // nothing.
-            if (!await Context.ChararisticGroups.AnyAsync(x => x.MerkmalGruppeId == chararisticGroupId))
+            var groups = await Context.ChararisticGroups
+                .Where(x => x.MerkmalGruppeId == chararisticGroupId)
+                .ToListAsync();
+            if (groups.Count == 0)
             {
                 return;
             }
 
-            Context.ChararisticGroups.RemoveRange(Context.ChararisticGroups.Where(x => x.MerkmalGruppeId == chararisticGroupId));
+            // Read before the group is queued, so a failure here does not leave the group marked
+            // as deleted on the context.
+            var groupLinks = await Context.MerkmalGruppeMerkmals
+                .Where(x => x.MerkmalGruppeId == chararisticGroupId)
+                .ToListAsync();
+
             // The group's link rows are queued with the group so both go out in the same save; the
             // characteristics the links point to are not removed.
-            Context.MerkmalGruppeMerkmals.RemoveRange(Context.MerkmalGruppeMerkmals.Where(x => x.MerkmalGruppeId == chararisticGroupId));
+            Context.ChararisticGroups.RemoveRange(groups);
+            Context.MerkmalGruppeMerkmals.RemoveRange(groupLinks);
 
             // The lambda is passed rather than its task, so each retry attempt calls
             // SaveChangesAsync again on the same tracked changes.
@@ -45,12 +56,15 @@
         {
             CheckDisposed();
 
-            if (!await Context.ChararisticImages.AnyAsync(x => x.MerkmalBildPlattformId == chararisticImageId))
+            var images = await Context.ChararisticImages
+                .Where(x => x.MerkmalBildPlattformId == chararisticImageId)
+                .ToListAsync();
+            if (images.Count == 0)
             {
                 return;
             }
 
-            Context.ChararisticImages.RemoveRange(Context.ChararisticImages.Where(x => x.MerkmalBildPlattformId == chararisticImageId));
+            Context.ChararisticImages.RemoveRange(images);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
         }
@@ -69,7 +83,11 @@
 
 
             // Both keys must match, so the characteristic and its names in other languages stay.
-            Context.CharacteristicLanguages.RemoveRange(Context.CharacteristicLanguages.Where(x => x.MerkmalId == chararisticId && x.SprachId == languageId));
+            var languages = await Context.CharacteristicLanguages
+                .Where(x => x.MerkmalId == chararisticId && x.SprachId == languageId)
+                .ToListAsync();
+
+            Context.CharacteristicLanguages.RemoveRange(languages);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
         }
@@ -78,16 +96,28 @@
         {
             CheckDisposed();
 
-            if (!await Context.CharacteristicValues.AnyAsync(x => x.MerkmalWertId == chararisticValueId))
+            var values = await Context.CharacteristicValues
+                .Where(x => x.MerkmalWertId == chararisticValueId)
+                .ToListAsync();
+            if (values.Count == 0)
             {
                 return;
             }
 
+            // Awaited one after the other because the context allows only one running query. Both
+            // finish before anything is queued.
+            var valueLanguages = await Context.CharacteristicValueLanguages
+                .Where(x => x.MerkmalWertId == chararisticValueId)
+                .ToListAsync();
+            var valueImages = await Context.ChararisticValueImages
+                .Where(x => x.MerkmalwertId == chararisticValueId)
+                .ToListAsync();
+
             // Language names and images that reference the value are queued alongside the value
             // row, so one save removes the value with everything keyed to it.
-            Context.CharacteristicValueLanguages.RemoveRange(Context.CharacteristicValueLanguages.Where(x => x.MerkmalWertId == chararisticValueId));
-            Context.ChararisticValueImages.RemoveRange(Context.ChararisticValueImages.Where(x => x.MerkmalwertId == chararisticValueId));
-            Context.CharacteristicValues.RemoveRange(Context.CharacteristicValues.Where(x => x.MerkmalWertId == chararisticValueId));
+            Context.CharacteristicValueLanguages.RemoveRange(valueLanguages);
+            Context.ChararisticValueImages.RemoveRange(valueImages);
+            Context.CharacteristicValues.RemoveRange(values);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
         }
@@ -96,12 +126,15 @@
         {
             CheckDisposed();
 
-            if (!await Context.ChararisticValueImages.AnyAsync(x => x.MerkmalwertBildPlattformId == chararisticValueImageId))
+            var valueImages = await Context.ChararisticValueImages
+                .Where(x => x.MerkmalwertBildPlattformId == chararisticValueImageId)
+                .ToListAsync();
+            if (valueImages.Count == 0)
             {
                 return;
             }
 
-            Context.ChararisticValueImages.RemoveRange(Context.ChararisticValueImages.Where(x => x.MerkmalwertBildPlattformId == chararisticValueImageId));
+            Context.ChararisticValueImages.RemoveRange(valueImages);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
         }
@@ -112,12 +145,15 @@
 
             // Unlike DeleteChararisticLanguage, this checks the exact value and language pair, so
             // a missing translation returns before any save.
-            if (!await Context.CharacteristicValueLanguages.AnyAsync(x => x.MerkmalWertId == chararisticValueId && x.SprachId == languageId))
+            var valueLanguages = await Context.CharacteristicValueLanguages
+                .Where(x => x.MerkmalWertId == chararisticValueId && x.SprachId == languageId)
+                .ToListAsync();
+            if (valueLanguages.Count == 0)
             {
                 return;
             }
 
-            Context.CharacteristicValueLanguages.RemoveRange(Context.CharacteristicValueLanguages.Where(x => x.MerkmalWertId == chararisticValueId && x.SprachId == languageId));
+            Context.CharacteristicValueLanguages.RemoveRange(valueLanguages);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
         }
